When a player picks an open-ended age and it falls below the minimum, the "are you sure" step repeats the raw list entry, so it reads "Please confirm that you're <13 years old." with a button saying "Yes, I'm <13." That is awkward wording for a question the player has to answer carefully. Please have that step put open-ended picks into words, such as "under 13" on both the message and the button, and likewise "18 or older" for entries like "18+". Exact ages should keep their present text, and which ages are accepted must not change.

The confirmation step after a rejected age has two texts, the body in `sureMainBodyLabel` and the button in `sureConfirmButtonLabel`. Both are built by replacing `AgePlaceholderString` with `ageDisplay.text`, which is whatever the age list put into its label. For an exact age that gives a normal sentence. For a range it drops a symbol into the middle of prose.

The popup clearly expects ranges. The parsing code strips both "+" and "<" before converting, and the comment there mentions "18+" and "<13" as label texts. So the number is understood properly, while the sentence shown afterwards still carries the notation of the list.

Take "<13" with the minimum at 18. Under the present lines the number is 13, which is below 18, so `GoogleAgeSelectionRejected` is sent and the labels become "Please confirm that you're <13 years old." and "Yes, I'm <13." Under the new lines the same event is sent for the same number, and the labels read "Please confirm that you're under 13 years old." and "Yes, I'm under 13."

The upper form needs its own sentence, because swapping a word into the existing template does not work. If "18+" turned into "18 or older" inside the old body, the result would be "you're 18 or older years old". So I keep separate templates for it. With a minimum of 21, "18+" now gives "Please confirm that you're 18 years old or older." and "Yes, I'm 18 or older." where it gives "you're 18+ years old" today.

An "18+" pick only reaches this step when the minimum is above 18, which is probably uncommon. I still want it covered, since the minimum is a configured value and the parser already accepts that form. Handling one marker and leaving the other raw would leave the step half finished.

One simple alternative is to rename the entries in the list itself, for instance to "under 13". That breaks the parsing, because only the two symbols are stripped and the word would make `int.TryParse` fail. It would also alter the text players choose from, which nobody needs changed. Keeping the list notation and translating it at the point of display is the smaller move.

Another option is to select the template in `OnCategoryListSelected`, where the defaults are restored on each pick. That would make the rejection depend on the pick callback having run first. Today the rejection works with whatever template the label holds, so I would rather decide the wording in the rejected branch, where both the selected text and the parsed number are at hand. The work goes into a small helper, `FillSureStepLabels`, called after the event just as the two assignments are now.

For an exact age the helper begins from the current label text and replaces the placeholder with the selected text, which is precisely the present behaviour. A pick of "15" still yields "Please confirm that you're 15 years old." and "Yes, I'm 15." If the prefab starts with a different sentence containing the placeholder, that sentence is still honoured for exact ages only until `OnCategoryListSelected` replaces it with the default.

For a range the helper ignores the current label text and starts from a fixed template. That matters when the player goes back and presses confirm again without choosing anew: by then the placeholder is already filled, but assigning the template afresh gives the same sentence each time. The repeated exact case is harmless too, since replacing a placeholder that is no longer there changes nothing.

The opposite order needs a thought as well. After "<13" is rejected, the labels hold the "under" sentence; if the player then picks 15, the exact branch would find no placeholder in it. The restoring assignments in `OnCategoryListSelected` take care of this by putting the default templates back on every pick. Their comment only speaks of filling in a new age, so I extend it to say that range wording is cleared there too, because that is now a reason to keep those lines.

I fill the range templates from the parsed integer and not from the stripped string. `int.TryParse` tolerates surrounding spaces, so an entry such as "< 13" converts to 13, yet its stripped text still has a leading space. Using the number gives "under 13" with a single space. The markers are looked for anywhere in the text, which matches how the stripping treats them.

The two symbols now have a meaning in two places, the parser and the wording. I give them names, `AgeBelowMarker` and `AgeAboveMarker`, and use those in the `Replace` calls as well, so the forms the parser accepts and the forms the step can word stay together. The values are the same "<" and "+", so every label converts to the same number as before, and the comparison with `minAgeLeverValue` is untouched.

The accept side is left alone: the `else` branch still handles ages at or above the minimum. I know the program has a test that waits for this popup and then for the player to be confirmed and the popup gone, and nothing here bears on that. If some other test compares the confirmation text for a range literally, it would need the new sentence, which still has to be checked.

A test should pin the texts of both labels after a rejection: "<13" with a minimum of 18, "18+" with a minimum of 21, and "15" with a minimum of 18 to prove that exact ages read as they do today. One more should go from "<13" to "15" through the pick callback and expect no trace of "under". Confirming "<13" twice in a row and getting the same sentence both times completes the set.

@@ -5,7 +5,8 @@
  * `shouldSendMessageOnInitialize` flags let whichever finishes second send the first FSM event,
  * locked or unlocked. When the confirm button is released, the age shown in the label is parsed
  * and compared with a lever-configured minimum. A lower age moves the FSM to an "are you sure"
- * step; otherwise the age is accepted, and the messaging manager may be asked to queue the
+ * step, which words an open-ended pick such as "<13" as "under 13"; otherwise the age is
+ * accepted, and the messaging manager may be asked to queue the
  * post-authentication popup before dismissing. Most steps append a ZTrack flow counter under the
  * age_verification kingdom.
  */
@@ -64,6 +65,28 @@
         protected const string FullAgeConfirmDefaultString = "Please confirm that you're <val> years old.";
         protected const string FullButtonConfirmDefaultString = "Yes, I'm <val>.";
 
+        /// <summary>
+        /// The age list marks an open-ended entry with one of these symbols, as in "&lt;13" or
+        /// "18+". They are stripped before the age is parsed, and they select the wording of the
+        /// "are you sure" step.
+        /// </summary>
+        protected const string AgeBelowMarker = "<";
+        protected const string AgeAboveMarker = "+";
+
+        /// <summary>
+        /// These templates are used for an entry such as "&lt;13"; the placeholder takes the bare
+        /// number.
+        /// </summary>
+        protected const string BelowAgeConfirmString = "Please confirm that you're under <val> years old.";
+        protected const string BelowButtonConfirmString = "Yes, I'm under <val>.";
+
+        /// <summary>
+        /// These templates are used for an entry such as "18+", which can be rejected when the
+        /// minimum age is set higher than the entry's number.
+        /// </summary>
+        protected const string AboveAgeConfirmString = "Please confirm that you're <val> years old or older.";
+        protected const string AboveButtonConfirmString = "Yes, I'm <val> or older.";
+
         protected bool initialized;
         protected bool hasTriedToClickAgeOnce;
 
@@ -175,8 +198,8 @@
             //remove '<' and '+' from age string to convert to viable int
             var ageString = ageDisplay.text;
             // Stripping these characters turns label text such as "18+" into 18 and "<13" into 13.
-            ageString = ageString.Replace("+", string.Empty);
-            ageString = ageString.Replace("<", string.Empty);
+            ageString = ageString.Replace(AgeAboveMarker, string.Empty);
+            ageString = ageString.Replace(AgeBelowMarker, string.Empty);
             
             var result = 0;
             int.TryParse(ageString, out result);
@@ -198,12 +221,10 @@
             if (ageEntered < minAgeLeverValue)
             {
                 // For example, with the lever at 18, "<13" parses to 13, which is below 18, so the
-                // FSM goes to the confirmation step and both labels show "<13" in place of
-                // `<val>`.
+                // FSM goes to the confirmation step and both labels say "under 13".
                 fsm.Fsm.Event(GoogleAgeSelectionRejected);
 
-                sureMainBodyLabel.text = sureMainBodyLabel.text.Replace(AgePlaceholderString, ageDisplay.text);
-                sureConfirmButtonLabel.text = sureConfirmButtonLabel.text.Replace(AgePlaceholderString, ageDisplay.text);
+                FillSureStepLabels(ageDisplay.text, ageEntered);
 
             }
             else //user succeeded UFU
@@ -212,6 +233,36 @@
             }
         }
         
+        /// <summary>
+        /// Writes the rejected age into the body and button of the "are you sure" step.
+        /// `selectedAge` is the list entry as shown, and `ageEntered` is the number parsed from it.
+        /// </summary>
+        private void FillSureStepLabels(string selectedAge, int ageEntered)
+        {
+            // An exact age fills the placeholder in whatever text the labels hold now.
+            string bodyTemplate = sureMainBodyLabel.text;
+            string buttonTemplate = sureConfirmButtonLabel.text;
+            string shownAge = selectedAge;
+
+            // An open-ended age starts from its own template every time, so confirming the same
+            // entry again gives the same text.
+            if (selectedAge.Contains(AgeBelowMarker))
+            {
+                bodyTemplate = BelowAgeConfirmString;
+                buttonTemplate = BelowButtonConfirmString;
+                shownAge = ageEntered.ToString();
+            }
+            else if (selectedAge.Contains(AgeAboveMarker))
+            {
+                bodyTemplate = AboveAgeConfirmString;
+                buttonTemplate = AboveButtonConfirmString;
+                shownAge = ageEntered.ToString();
+            }
+
+            sureMainBodyLabel.text = bodyTemplate.Replace(AgePlaceholderString, shownAge);
+            sureConfirmButtonLabel.text = buttonTemplate.Replace(AgePlaceholderString, shownAge);
+        }
+
         private void OnGetResponse(GoogleGetUserConfirmedUnderAge checkAge)
         {
             // True means the user was earlier recorded as having confirmed being under age.
@@ -281,7 +332,8 @@
             }
 
             // The `<val>` templates are restored so that a later rejection can fill in the new
-            // age.
+            // age. This also clears the "under" or "or older" wording of an earlier rejection,
+            // which has no placeholder left for an exact age.
             sureMainBodyLabel.text = FullAgeConfirmDefaultString;
             sureConfirmButtonLabel.text = FullButtonConfirmDefaultString;
 
